The security policy screen loses edits without warning. A user can change a radio button or type a message and then leave with the menu's back item or the window's X button. The screen just switches to the main menu and nothing is saved. Because the form is kept alive, the unsaved edits may still show later and look as if they were stored. Leaving with unsaved changes should ask whether to save them, discard them, or stay on the screen. Loading, cancelling and saving should count as having no pending changes.

Today the form has three ways to finish an editing session. btnOK_Click calls data_save, then Program.policy_data_write, and shows the "保存しました" message. btnCancel_Click calls data_load to reset the controls from data.policy_data. The third way is leaving. 戻るToolStripMenuItem_Click calls Parameter.openForm(this, cst.MAIN_MENU) with no checks. FrmMentePolicy_FormClosing does the same when Flag.isAlive is true, after setting e.Cancel. Neither of the leave paths looks at what the user has done to the controls. Whatever is in the radio buttons and text boxes is left there, and data.policy_data keeps its old contents.

This is a trap because the form is reused rather than rebuilt. A single instance is created and stored in Parameter.frmMentePolicy, and the X button is cancelled precisely so that the instance stays alive. The Load event probably fires only once, the first time the form is shown. So when the user comes back through the menu, the controls probably still hold the abandoned edits, while the stored policy and the file on disk do not. Take an example. The stored opening policy is "no message". The user picks rdoOpeningYes, types "hello" into txtOpening and clicks 戻る. Today data.policy_data[0].showMessage stays 0, nothing is written, and no prompt appears. On the next visit the screen probably still shows Yes and "hello", which looks saved. With the change, the same sequence raises a Yes/No/Cancel question before the menu opens.

To ask that question, the form has to know whether anything changed since the last load or save. I add an isDirty field that user actions set, and that loading and saving clear. The other option would be to build a policy array from the controls, as data_save does, and compare it field by field with data.policy_data. I reject that. data.policy_data can hold any number of records, even duplicates of one kind, since data_load lets a later record win. A comparison would need to follow the same mapping rules as data_load and data_save, including the USB valid/showMessage mapping. A flag is simpler and cannot drift out of step with those rules. It has one cost: switching an option and switching it back still counts as a change. A prompt in that case is harmless.

The flag has to be set by real edits only. The seven radio CheckedChanged handlers already exist, and each now also calls a small mark_dirty helper. The text boxes have no handlers in this file. I wire their TextChanged events to one shared handler in the constructor, after allocate, so I do not touch the designer file. mark_dirty does nothing while an isLoading flag is set.

The isLoading flag matters because data_load itself sets Checked and Text on every control, which fires all of these handlers. Without the guard, every load would leave the form dirty at once. data_load also has an early return when data.policy_data is null, so bracketing its body with flag assignments would need care on both exit paths. Instead I move the present body, unchanged, into data_load_controls. data_load becomes a short wrapper. It sets isLoading, calls data_load_controls, clears isLoading, and then sets isDirty to false, because the controls now match data.policy_data again. Both existing callers, FrmMentePolicy_Load and btnCancel_Click, keep calling data_load and so get the clean state for free. The comment in btnCancel_Click about discarding edits stays true.

Saving must clear the flag too. The leave prompt's Yes answer needs exactly what btnOK_Click does, so I move those steps into a save_policy helper. It calls data_save, then Program.policy_data_write, then clears isDirty, then shows the same message with the same text, title and icon. btnOK_Click keeps its isValid structure and its error branch, and calls save_policy where the inline steps were. The OK button therefore behaves as before, apart from clearing the flag. The comment saying that data_save only changes memory and that the write call stores it moves along with those calls. The Yes path shows the "設定反映" reminder too, which it should, since the user has just saved.

The prompt lives in confirm_leave, which returns whether the screen may be left. With isDirty false it returns true at once, so a user who made no edits sees no new dialog. Otherwise it shows a YesNoCancel question under the same "セキュリティポリシー設定" title the form already uses. Yes calls save_policy and returns true. No calls data_load, which throws the edits away and clears the flag, and returns true. Without that reload, the abandoned edits would still be there on the next visit, which is the very problem. Cancel returns false.

In 戻るToolStripMenuItem_Click, a false result means returning before Parameter.openForm. In FrmMentePolicy_FormClosing, I call confirm_leave after e.Cancel = true is set. A false result then skips the menu switch and the user stays on the policy screen. The close is cancelled either way, as it is today. I update the summary comment on that handler to mention the question.

I deliberately leave the branch where Flag.isAlive is false untouched. That is the path where the application is really closing, and a modal question there could get in the way of shutdown. That may well be started by code rather than by a person. Today the handler does nothing in that case, and it still does nothing.

Here is a second example, for the USB tab. The stored USB record has valid 1 and showMessage 0, so data_load checks rdoUsbOK and isDirty ends up false. The user picks rdoUsbNG and then presses the X button. Today the form quietly switches to the menu. Now the prompt appears. If the user answers No, data_load runs and rdoUsbOK is checked again. isDirty is false, the menu opens, and data.policy_data[2] still has valid 1. If the user answers Yes, data_save stores valid 0 and showMessage 0 in index 2, the file is written, and the saved message is shown before the menu opens.

There are a few edge cases. If Program.policy_data_write throws, isDirty has not been cleared yet, because the clear comes after the write. So the edits are still treated as pending, which is correct. Cancel on the prompt during the X path leaves e.Cancel true and does nothing else, so the window stays open. The three new TextChanged subscriptions are added once, in the constructor, so they cannot stack up over repeated visits. The rdoUsbOK handler's comment about keeping the USB text disabled is still accurate, because only a mark_dirty call is added next to its existing line.

For callers, nothing in the public surface changes. The constructor signature is the same, and Parameter.frmMentePolicy = new FrmMentePolicy() still works in the program and in tests. The only difference a user sees is the new question when leaving with unsaved edits.

A test should pin down several things. Loading the form, whether or not data.policy_data is null, leaves no pending change, so leaving brings up no prompt. Changing a radio button or a text box does make a change pending. btnCancel_Click and the OK path both clear it. Answering No restores the stored choices, and answering Yes stores them in the fixed three-entry order that data_save already uses. The prompt itself needs a seam or UI automation to test. At the least, the load-does-not-mark-dirty rule should be covered, since it is the easiest part to break.

@@ -13,6 +13,12 @@
 {
 	public partial class FrmMentePolicy : Form
 	{
+		// 未保存の変更があるかどうか
+		private bool isDirty = false;
+
+		// data_load 中はコントロールの変更を編集とみなさない
+		private bool isLoading = false;
+
 		public FrmMentePolicy()
 		{
 			InitializeComponent();
@@ -27,16 +33,25 @@
 			
 			// 画面サイズの初期状態用
 			allocate();
+
+			// Typing in any of the message boxes counts as an edit; the radio buttons are
+			// covered by their own CheckedChanged handlers.
+			txtOpening.TextChanged += txt_TextChanged;
+			txtNgApp.TextChanged += txt_TextChanged;
+			txtUsb.TextChanged += txt_TextChanged;
 		}
 
 		private void 戻るToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// 未保存の変更があれば確認してから戻る
+			if (!confirm_leave()) return;
 			Parameter.openForm(this, cst.MAIN_MENU);
 		}
 
 		/// <summary>
 		/// While Flag.isAlive is true, closing with the X button is cancelled and the menu screen
-		/// (cst.MAIN_MENU) opens instead, so this form stays alive for reuse.
+		/// (cst.MAIN_MENU) opens instead, so this form stays alive for reuse. If there are unsaved
+		/// edits the user is asked first, and choosing Cancel keeps this screen open.
 		/// </summary>
 		private void FrmMentePolicy_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -46,6 +61,9 @@
 			if (true == Flag.isAlive)
 			{
 				e.Cancel = true;
+
+				// 未保存の変更があれば確認する（キャンセルならこの画面に留まる）
+				if (!confirm_leave()) return;
 				Parameter.openForm(this, cst.MAIN_MENU);
 			}
 		}
@@ -140,6 +158,17 @@
 		// ポリシーをロードして表示する
 		// ---------------------------------------------------
 		private void data_load()
+		{
+			// Filling the controls fires their change handlers; those are not user edits.
+			isLoading = true;
+			data_load_controls();
+			isLoading = false;
+
+			// The controls now match data.policy_data again.
+			isDirty = false;
+		}
+
+		private void data_load_controls()
 		{
 			// The defaults are set first, so a kind with no record shows as no message, and USB as
 			// allowed; changing Checked fires the handlers below, which set each text box's
@@ -258,26 +287,31 @@
 		private void rdoOpeningNo_CheckedChanged(object sender, EventArgs e)
 		{
 			txtOpening.Enabled = false;
+			mark_dirty();
 		}
 
 		private void rdoOpeningYes_CheckedChanged(object sender, EventArgs e)
 		{
 			txtOpening.Enabled = true;
+			mark_dirty();
 		}
 
 		private void rdoNgAppNo_CheckedChanged(object sender, EventArgs e)
 		{
 			txtNgApp.Enabled = false;
+			mark_dirty();
 		}
 
 		private void rdoNgAppMessage_CheckedChanged(object sender, EventArgs e)
 		{
 			txtNgApp.Enabled = true;
+			mark_dirty();
 		}
 
 		private void rdoUsbNG_CheckedChanged(object sender, EventArgs e)
 		{
 			txtUsb.Enabled = false;
+			mark_dirty();
 		}
 
 		private void rdoUsbOK_CheckedChanged(object sender, EventArgs e)
@@ -285,11 +319,13 @@
 			// Allowed without a message also disables the USB text, so only the with-message
 			// option enables it.
 			txtUsb.Enabled = false;
+			mark_dirty();
 		}
 
 		private void rdoUsbOKMessage_CheckedChanged(object sender, EventArgs e)
 		{
 			txtUsb.Enabled = true;
+			mark_dirty();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -303,13 +339,7 @@
 				//------------------------
 				// ディスクファイルに書き込む
 				//------------------------
-				data_save();
-				// data_save changes only the in-memory data; this call writes it out, and the
-				// message tells the user that a separate menu step applies it.
-				Program.policy_data_write();
-
-				string msg = "保存しました。\n\nメニューから 設定反映 を実行するとシステムに反映されます。";
-				MessageBox.Show(msg, "セキュリティポリシー設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				save_policy();
 				return;
 			}
 
@@ -324,5 +354,66 @@
 			data_load();
 		}
 
+		// ---------------------------------------------------
+		// 編集状態の管理
+		// ---------------------------------------------------
+		private void mark_dirty()
+		{
+			// Changes made while data_load fills the controls are not edits.
+			if (isLoading) return;
+			isDirty = true;
+		}
+
+		private void txt_TextChanged(object sender, EventArgs e)
+		{
+			mark_dirty();
+		}
+
+		// ---------------------------------------------------
+		// ポリシーを保存してディスクに書き込む
+		// ---------------------------------------------------
+		private void save_policy()
+		{
+			data_save();
+			// data_save changes only the in-memory data; this call writes it out, and the
+			// message tells the user that a separate menu step applies it.
+			Program.policy_data_write();
+			isDirty = false;
+
+			string msg = "保存しました。\n\nメニューから 設定反映 を実行するとシステムに反映されます。";
+			MessageBox.Show(msg, "セキュリティポリシー設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// ---------------------------------------------------
+		// 未保存の変更がある場合に画面を離れてよいか確認する
+		// ---------------------------------------------------
+		/// <summary>
+		/// Returns true when the screen may be left. With no unsaved edits it returns true at once;
+		/// otherwise Yes saves, No discards the edits by reloading, and Cancel stays on the screen.
+		/// </summary>
+		private bool confirm_leave()
+		{
+			if (false == isDirty) return true;
+
+			string msg = "変更が保存されていません。\n\n保存してから戻りますか？";
+			DialogResult result = MessageBox.Show(msg, "セキュリティポリシー設定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (DialogResult.Yes == result)
+			{
+				save_policy();
+				return true;
+			}
+
+			if (DialogResult.No == result)
+			{
+				// 編集内容を破棄して保存済みの内容に戻す
+				data_load();
+				return true;
+			}
+
+			// キャンセル：この画面に留まる
+			return false;
+		}
+
 	}
 }
